When a folder node becomes selected or expanded through a data binding, its ancestors stay collapsed, so the active folder can be hidden in the tree. Make the ancestors open just as they do when code assigns the property, without altering what code assignments do today.

IsSelected expands the parent from inside its CLR setter, after SetValue. WPF does not go through that setter when a binding writes to a dependency property; it sets the registered property directly. IsSelectedProperty and IsExpandedProperty are registered with only a default of false, so nothing reacts to such a write and the upward expansion is skipped.

The reaction belongs in the property metadata, because a property-changed callback runs for every effective change, whatever its source. Both properties need the same response, so one static callback can serve them: if the new value is true and the node has a parent, it sets Parent.IsExpanded to true. For a FolderNode parent that is a change of its own, so the expansion climbs to the root. Asking every binding user to expand parents by hand would only scatter the rule.

I considered emptying the setter and relying on the callback alone, but that would lose something. Assigning true to a node that is already selected raises no change, yet today it still reopens a parent that has been collapsed since. Keeping the setter's own step preserves that; repeating it after a real change is harmless, since the parent is merely set to true again. The setter's comment says propagation happens only from code, which stops being true, so it has to be rewritten.

Take A containing B containing C, all collapsed. A binding writing true to C's IsSelected currently leaves B and A at false; with the callback both become true. If C is already selected and B is collapsed, assigning true in code opens B before and after. Writing false never touches the parent, and a root has no parent to expand. The main window selects a site root from code, which keeps working. A test should call SetValue directly for both properties on a nested node, and also cover the repeated assignment and the false case.

@@ -23,9 +23,9 @@
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("Name", typeof(String), typeof(FolderNode),
             new UIPropertyMetadata(""));
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Boolean), typeof(FolderNode),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnSelectedOrExpandedChanged));
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(FolderNode),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnSelectedOrExpandedChanged));
         public static readonly DependencyProperty ShowLoadingBarProperty = DependencyProperty.Register("ShowLoadingBar", typeof(Boolean), typeof(FolderNode),
             new UIPropertyMetadata(false));
         /// <summary>
@@ -51,9 +51,9 @@
             set
             {
                 // Selecting a node expands its parent. When the parent is a FolderNode, its
-                // IsExpanded setter keeps going up to the root. Bindings and XAML set dependency
-                // properties without calling this wrapper, so this propagation happens only when
-                // the property is assigned in code.
+                // IsExpanded setter keeps going up to the root. OnSelectedOrExpandedChanged does the
+                // same for bindings, which bypass this wrapper. Assigning true again raises no
+                // change, so the parent is expanded here as well.
                 SetValue(IsSelectedProperty, value);
 
                 if (Parent != null)
@@ -319,5 +319,19 @@
             return false;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Expands the parent when a node becomes selected or expanded, whatever set the property.
+        /// </summary>
+        private static void OnSelectedOrExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FolderNode node = (FolderNode)d;
+            if ((bool)e.NewValue && node.Parent != null)
+            {
+                node.Parent.IsExpanded = true;
+            }
+        }
+        #endregion
     }   // End of FolderNode
 }
